When an idle session times out, most read-style provider calls still fail at once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest turn a TimeoutException into a COM error carrying the inactivity text. AS_GetRecords reconnects and retries once in the same situation. The COM client then has to rebuild the session itself, or keep failing on a channel it cannot repair.

These four calls should recover from a timeout the way AS_GetRecords already does: open a fresh channel, log in again with the saved credentials, and repeat the read once. Write-style calls (AS_ApplyUpdates, AS_Execute, EjecutarSQL and the rest) keep their current behaviour.

The provider calls handle errors in two different ways. AS_GetRecords has a TimeoutException handler that calls InicializaServer and then sends the same request again. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer only in their CommunicationException handler. Their TimeoutException handler just throws a COMException built from the exception type name followed by Message. The comments say this openly. The AS_GetRecords summary calls it "the only method here that also reconnects and retries once after a timeout". AS_DataRequest says "a timeout is only reported". AS_GetProviderNames says a timeout "is reported without reconnecting" and that AS_GetParams and AS_RowRequest follow the same pattern.

This matters because a timeout on a WCF channel usually leaves that channel unusable. The field Message shows the expected cause: the inactivity period has been exceeded. So after one of these four calls times out, the next call on the same com probably fails too. The COM client can start a reconnect only by calling Set_Appserver and ProgramLogin again itself. Set_Appserver rebuilds the channel but does not log in again, so a read that AS_GetRecords can survive leaves the other read calls stuck.

The fix for the four methods is to make their TimeoutException handlers match their CommunicationException handlers. Each handler calls InicializaServer and returns the result of one repeated call with the same arguments. This is safe for reads. If the first request reached the server before the timeout, running it again does no harm. That is the reason AS_ApplyUpdates and EjecutarSQL deliberately do not resend. I leave those, AS_Execute, Generic and the non-provider methods unchanged, because they may write. I also considered a new public reconnect method for the COM client to call. I prefer reusing InicializaServer the way AS_GetRecords already does, because it keeps the recovery in one place and COM clients need no changes.

With the handler reconnecting, the exception variable xTo is no longer used. The handlers become a bare catch (System.TimeoutException), like the ones in AS_GetRecords. The retry sends exactly what the first attempt sent. In AS_DataRequest that is the already-converted lData, so AS_DataRequest("P", DBNull.Value) still sends a one-element array holding an empty string on both attempts. AS_GetParams and AS_RowRequest pass OwnerData by ref again, just as their communication branches do today.

Take AS_GetProviderNames() on a channel that has gone idle. Today it throws a COMException whose text is "System.TimeoutException" followed directly by Message, with no separator. After the change, InicializaServer calls Set_Appserver with the saved g_servidor and g_puerto, which aborts the old channel and creates a new one. It then repeats ProgramLogin with g_data_in. If the login returns 1, the provider names from the new channel are returned to the client as a normal result.

There are edge cases. If the repeated login returns 0, InicializaServer throws a COMException with the login error text, the same as in the communication branch. The retry runs inside the catch block, so if it fails again, its exception reaches the caller unwrapped. This already happens for AS_GetRecords and for the communication branches, so it is consistent. If ProgramLogin never ran, g_data_in is null, and the repeated login probably fails. That is also the existing behaviour of the communication branches. A FaultException is still caught first and is never retried.

Several comments become false and need updating. The file header should say that read-style calls reconnect and retry once after a communication error or a timeout. The AS_GetRecords summary should stop claiming to be the only method that does so. The AS_DataRequest and AS_GetProviderNames summaries should describe a timeout as leading to a reconnect and one retry. The comment on Message stays true, because the remaining methods still append it for timeouts.

Successful calls behave exactly as before. For example, AS_GetParams("Consultas", ref owner) and AS_RowRequest("Consultas", 10, 0, ref owner) still return what the service sends. A test should use a fake channel that throws TimeoutException on the first call and succeeds on the second. For each of the four methods, it should check that the second result is returned and that a login was repeated. It should also check that AS_Execute, which does not change, still surfaces the timeout as a COMException without reconnecting.

@@ -3,9 +3,9 @@
  * held in com. Where the service contract needs object arrays, it converts the COM variants into
  * them, and it wraps caught failures in COMException. Set_Appserver must run first, because every
  * forwarding method dereferences com. ProgramLogin saves its input so that InicializaServer can
- * rebuild the channel for the saved server and port and log in again. On a communication error,
- * the read-style provider calls reconnect and retry once, AS_ApplyUpdates and EjecutarSQL
- * reconnect without retrying, and the remaining calls only report the error.
+ * rebuild the channel for the saved server and port and log in again. On a communication error
+ * or a timeout, the read-style provider calls reconnect and retry once, AS_ApplyUpdates and
+ * EjecutarSQL reconnect without retrying, and the remaining calls only report the error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Fetches records after putting the COM arguments into the shape the contract expects;
-        /// this is the only method here that also reconnects and retries once after a timeout.
+        /// like the other read-style provider calls, it reconnects and retries once after a
+        /// communication error or a timeout.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -217,8 +218,8 @@
         }
 
         /// <summary>
-        /// Forwards a data request; a communication error leads to a reconnect and one retry, while
-        /// a timeout is only reported.
+        /// Forwards a data request; a communication error or a timeout leads to a reconnect and one
+        /// retry.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -247,19 +248,21 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, lData);
             }
-            catch (System.TimeoutException xTo)
-            {
-                throw new COMException(xTo.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Retried once on a new channel after a communication error, and a timeout is reported
-        /// without reconnecting; AS_GetParams and AS_RowRequest follow the same pattern.
+            catch (System.TimeoutException)
+            {
+                // A read can be sent again safely, so a timeout is retried on a new channel.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, lData);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retried once on a new channel after a communication error or a timeout; AS_GetParams
+        /// and AS_RowRequest follow the same pattern.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -276,9 +279,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (System.TimeoutException xTo)
-            {
-                throw new COMException(xTo.GetType().FullName + Message);
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -301,9 +305,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (System.TimeoutException xTo)
-            {
-                throw new COMException(xTo.GetType().FullName + Message);
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -328,9 +333,10 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); 
             }
-            catch (System.TimeoutException xTo)
-            {
-                throw new COMException(xTo.GetType().FullName + Message);
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); 
             }
             catch (Exception e)
             {
